When decoding a PrefixedTerminatedBlock stops early, the caller gets back only an offset. Nothing says which of the four parts was left unfinished, so a truncated or malformed block is hard to diagnose. The block should be able to tell internal code which part, in encoding order, is the first one still incomplete, or that none is. Decoding results and the written encoding must stay exactly as they are.

The block holds four parts in a fixed order: Prefix, Suffix, Middle, Terminator. DecodeContent stops at the first part that reports incomplete and hands back the offset reached there. That offset is a position in the byte array. It does not say whether the short part was Suffix or Middle, because part lengths vary with the data. Code that wants to know has to ask each part in turn and repeat the encoding order outside the class that owns it.

I want the block to answer this itself through a read-only property, FirstIncompletePart, which asks the parts for IsComplete in encoding order and returns the name of the first that says no. If all four say yes, it returns null. The alternative is a counter that DecodeContent advances after each part. That means touching every step of the decoder and keeping a second record of something the parts already know. IsComplete is the very condition the decoder stops on, so reading it afterwards gives the same answer with no extra state. I return a string rather than the part itself because the purpose is a diagnostic, and the names match the members a maintainer would go and look at.

Take data in which the first part is whole and the second is cut off. Today the caller receives the offset that Suffix stopped at, say 40, and nothing else. With the property, the offset is still 40 and FirstIncompletePart gives "Suffix". If all four parts are whole, the offset is again what it is today and the property gives null.

Two edges need stating in the comment. Null means only that the four parts are complete; the end-of-content step comes after them and may itself be unfinished, so null must not be read as proof that the whole block is done. The property is also meant to be read after decoding. On a block that has never been decoded the parts probably all report incomplete, which would give "Prefix", but that depends on how they initialise IsComplete and still has to be checked. If the same block is decoded twice and the second run stops early, later parts may still hold a complete state from the first run. That does no harm, because the search ends at the earliest incomplete part.

RequestFinisher creates a block and calls WriteTo on it, and SftpTransferBase uses only the static ContainsKeyOf, so neither is affected by a new property. The file header describes how decoding stops, so it should mention the property too. A test should cut a valid encoding inside each part in turn, expect the matching name each time, and compare the offset with the one returned today. It should also decode a full encoding and expect null.

@@ -2,6 +2,8 @@
  * Encodes and decodes a tag-48 element of four parts in a fixed order: Prefix, Suffix, Middle,
  * then Terminator. DecodeContent returns the offset reached at the first part that reports
  * incomplete. The end-of-content step therefore runs only after all four parts are complete.
+ * After decoding, FirstIncompletePart names the part at which it stopped, or is null when all
+ * four parts are complete.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,33 @@
 			this.Terminator.WriteTo(content);
 			content.SetOffset(this.Tag);
 			output.WriteEncoded(content.BuildEncoded());
+		}
+
+		// Name of the first part, in encoding order, that reports incomplete, or null when all four
+		// are complete. Meant to be read after decoding. Null does not cover the end-of-content
+		// step, which follows the four parts and may still be unfinished.
+		internal string FirstIncompletePart
+		{
+			get
+			{
+				if (!this.Prefix.IsComplete)
+				{
+					return "Prefix";
+				}
+				if (!this.Suffix.IsComplete)
+				{
+					return "Suffix";
+				}
+				if (!this.Middle.IsComplete)
+				{
+					return "Middle";
+				}
+				if (!this.Terminator.IsComplete)
+				{
+					return "Terminator";
+				}
+				return null;
+			}
 		}
 
 		protected internal override int DecodeContent(byte[] data, int offset)
